A portfolio description or a feedback/compliment text that is longer than its page is silently cut off in the exported PDF today. Whatever runs past the bottom edge of page 2 or of an item page is simply not drawn, and a line can be sliced in half. People export portfolios to share them, so losing part of a written feedback is a real loss of content. Long texts should continue on extra pages that follow their page directly, with the same section title and text style. Page numbers must stay correct for every page that comes after, and short texts must look exactly as they do now.

Each page is built the same way today. A layout is inflated and filled, the root view and its inner `relativeLayout` are sized to `document.PageWidth` by `document.PageHeight`, and then `Measure` and `Layout` run before the view is drawn onto the page canvas. Nothing checks whether the content fits. On page 2 the description goes into `ProjectDescriptionTextView` from `portfolioItem.Description`. On each item page the text goes into `OverviewTextView` from `listViewItem.Subtitle`. Both strings are free text the user typed or received, so their length is unbounded, and only the part that lands inside the page rectangle appears in the PDF.

`Measure` is called with the raw page sizes rather than with measure specs built by `MeasureSpec`. Raw sizes carry zero mode bits, which means an unspecified measure. A wrap_content text view can therefore grow taller than the page, and the page canvas clips it. If the layout instead bounds the view, the view's own bounds clip it. I expect both cases occur, depending on how each layout declares its text view. Either way the visible region ends at the smaller of two edges: the text view's bottom, or the page bottom relative to the view's top.

I keep the existing measure calls on the inflated pages as they are. Switching them to exact specs would change how every current page lays out, and short texts must look unchanged. What I need is a way to tell, after layout, which whole lines are visible, then cut the text there and push the rest onward.

The TextView's text layout gives me this after measurement. `GetLineBottom(line)` is measured from the top of the text area, so I compare it to the available height. That height is the minimum of the view's height and the page height minus the view's top in page coordinates, less the total top and bottom padding. I get the top in page coordinates by walking up through the parents and summing their `Top` values until I reach the page root. `GetLineEnd` of the last fitting line gives a character offset that is a plain UTF-16 index, so I can use it directly with `Substring`. The visible part is trimmed at its end and the overflow at its start, so a continuation page does not open with stray spaces. After the text changes, the page root has to be measured and laid out again before it is drawn, using the same calls the page used before.

I always keep at least the first line on a page, even when it does not fit. Without that, a line taller than the available space would produce an empty page, then another, without end. With it, every continuation page consumes at least one line, so the loop that adds pages must finish. If the whole text fits, or the text is empty, or no text layout exists, the helper returns null and leaves the view untouched. The existing pages then go through exactly the code they went through before.

For the continuation pages I considered inflating one of the existing layouts again and reusing its text view. The item layouts carry an icon, an image area and a label that make no sense on a continuation. Page 2's layout carries the whole summary block. I cannot add a new layout resource here either. So the continuation page is built in code from a vertical LinearLayout. It has a white background and a margin in dp, scaled by display density the same way the file already scales corner radii. Inside are a title in the heavy font, the body text view taking the remaining height by weight, and a page counter aligned to the end that uses `pageLabel` like the other pages.

The body copies its style from the source text view so the text reads as one piece. It takes the typeface, the text size in pixels, the current text colour and the line spacing, and on API 26 and above the justification mode, which page 2 sets to inter-word. The title reuses the source's colour and size. The continuation page is measured with exact specs, because a weighted child needs a bounded parent. Then the same splitting helper runs on its body, so a very long text simply yields another continuation.

The section title on a continuation page is the label that headed the original page. That is `introductionLabel` for the description. For items it is `feedbackLabel` or `complimentLabel`, chosen by `OverviewType` in the same way the item page sets `ProjectTitleLabel`.

Page numbering is the part that touches the rest of `StoreFile`. Today `pageCounter` starts at 2, each item page is started at that index and labelled `pageCounter + 1`, and the counter increases by one per item. Page 2's own counter is the fixed text "{pageLabel} 2", which stays correct because the description continuation comes after page 2, not before it. I keep `pageCounter` as the next free page index and let a small helper add continuation pages at that index and return the new next index. The helper runs once after page 2 and once after each item page. Printed numbers keep the rule index plus one everywhere, so the sequence stays without gaps. The comment that says the first item goes on index 2 and is labelled page 3 becomes false, and I rewrite it. The class summary, which says one page follows per item, also needs to mention continuations.

To hand the overflow back, `GetPdfCountView` and `GetPdfComplimentFeedbackView` get two out parameters: the text view whose style the continuation copies, and the remaining text. Both methods are private and called only from `StoreFile`, so the public surface stays the same. `CreatePDF` and `ShowPDF` keep their signatures, and the label array order stays as documented. Each method still has a single return, so both outs are assigned on every path.

Here is an example. Suppose a description is long enough that its text view wraps to 60 lines, and only the first 25 lines end above the page bottom. With a portfolio of two items, the present code draws page 2 showing 25 lines plus whatever partial line the edge cuts through. It then puts the items on indices 2 and 3, labelled "Page 3" and "Page 4". With the new code, page 2 shows exactly 25 whole lines. Index 2 becomes a continuation headed by the introduction label that carries lines 26 onward and is labelled "Page 3", assuming they fit there. The items move to indices 3 and 4, labelled "Page 4" and "Page 5".

A second example: a compliment whose subtitle fits in three lines. The helper finds that the last line fits, returns null, no relayout happens, no continuation is added, and the next item still gets the very next index.

A few edge cases deserve a thought. A null description is shown as empty text. The empty check or a missing text layout returns null, and nothing changes. Text with a transformation such as all caps keeps the same length, so the offsets still line up. The page-2 description probably sits above the totals in its layout. If a long description is bounded by its view rather than by the page, taking the minimum of both edges still cuts at what is actually visible. Whether the layouts place anything below these text views that could overlap still has to be checked. The split only ever shortens the text, which cannot make that worse. I do not split `OverviewLabel`, the feedback subject, because it is a short heading line.

A test should pin down several things. A short text leaves page count and numbering unchanged: two items still give four pages with the last labelled "Page 4". A long description adds pages directly after page 2, and the printed numbers keep running without gaps. Content that is several pages long produces several continuations and terminates. No text is lost or duplicated: the visible parts joined back with the overflows should equal the original text, apart from whitespace trimmed at the cut points.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Renders a portfolio as an A4 PDF. For each page it inflates an Android layout, fills it,
     /// lays it out at the page size and draws it onto the page canvas. Page 1 is the overview, page
-    /// 2 holds the totals and summary, and one page follows for each overview item.
+    /// 2 holds the totals and summary, and one page follows for each overview item. A description
+    /// or item text too long for its page carries on over continuation pages placed directly after
+    /// that page, and every later page number moves along with them.
     /// </summary>
     public class PdfHandler : IPdfHandler
     {
@@ -117,21 +119,28 @@
 
             // second page
             Pdf.PdfDocument.Page newCountPage = document.StartPage(1);
-            View countView = GetPdfCountView(portfolioItem, document, profileImage, profile, fromDate, toDate); 
+            View countView = GetPdfCountView(portfolioItem, document, profileImage, profile, fromDate, toDate, out TextView descriptionTextView, out string descriptionOverflow); 
             countView.Draw(newCountPage.Canvas);
             document.FinishPage(newCountPage);
 
 
-            // Page indices start at 0 but printed numbers start at 1: the first item goes on index
-            // 2 and is labelled page 3.
+            // Page indices start at 0 but printed numbers start at 1, so every page is labelled
+            // index + 1. pageCounter is the next free index: it starts at 2 and moves past every
+            // continuation page, so the first item lands on index 2 only when the description fits
+            // on page 2.
             var pageCounter = 2;
+            pageCounter = AddContinuationPages(document, descriptionTextView, introductionLabel, descriptionOverflow, pageCounter);
             foreach (var item in portfolioItem.PortfolioOverviewItems)
             {
                 Pdf.PdfDocument.Page newFeedbackComplimentPage = document.StartPage(pageCounter);
-                View feedbackComplimentView = GetPdfComplimentFeedbackView(item, document, pageCounter + 1);
+                View feedbackComplimentView = GetPdfComplimentFeedbackView(item, document, pageCounter + 1, out TextView subtitleTextView, out string subtitleOverflow);
                 feedbackComplimentView.Draw(newFeedbackComplimentPage.Canvas);
                 document.FinishPage(newFeedbackComplimentPage);
                 pageCounter++;
+
+                // The continuation keeps the title the item page shows.
+                string itemTitle = item.OverviewType == OverviewType.FeedbackReceived ? feedbackLabel : complimentLabel;
+                pageCounter = AddContinuationPages(document, subtitleTextView, itemTitle, subtitleOverflow, pageCounter);
             }
 
 
@@ -156,6 +165,25 @@
 
             // The returned full path is what ShowPDF expects later.
             return filePath;
+        }
+
+        /// <summary>
+        /// Adds continuation pages from page index pageIndex until overflowText is used up and
+        /// returns the next free page index. Nothing is added when overflowText is null or empty.
+        /// Each page takes at least one line, so the loop always ends.
+        /// </summary>
+        private int AddContinuationPages(PrintedPdfDocument document, TextView sourceTextView, string title, string overflowText, int pageIndex)
+        {
+            while (!string.IsNullOrEmpty(overflowText))
+            {
+                Pdf.PdfDocument.Page continuationPage = document.StartPage(pageIndex);
+                View continuationView = GetPdfContinuationView(document, sourceTextView, title, overflowText, pageIndex + 1, out overflowText);
+                continuationView.Draw(continuationPage.Canvas);
+                document.FinishPage(continuationPage);
+                pageIndex++;
+            }
+
+            return pageIndex;
         }
 
         /// <summary>
@@ -388,9 +416,11 @@
 
         /// <summary>
         /// Page 2: section labels, profile picture, the "by &lt;name&gt;" line, the summary
-        /// sentence, the description and the feedback and compliment totals.
-        /// </summary>
-        private View GetPdfCountView(PortfolioItem portfolioItem, PrintedPdfDocument document, byte[] profileImage, Profile profile, DateTime fromDate, DateTime toDate)
+        /// sentence, the description and the feedback and compliment totals. A description that
+        /// runs past the page is cut after its last whole visible line; descriptionOverflow gets
+        /// the rest (null when it all fits) and descriptionTextView the view to copy its style from.
+        /// </summary>
+        private View GetPdfCountView(PortfolioItem portfolioItem, PrintedPdfDocument document, byte[] profileImage, Profile profile, DateTime fromDate, DateTime toDate, out TextView descriptionTextView, out string descriptionOverflow)
         {
             View sampleView = LayoutInflater.From(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity).Inflate(Resource.Layout.PdfUI_Page_Second, null);
 
@@ -482,6 +512,15 @@
             sampleView.Measure(document.PageWidth, document.PageHeight);
             sampleView.Layout(0, 0, document.PageWidth, document.PageHeight);
 
+            descriptionTextView = ProjectDescriptionTextView;
+            descriptionOverflow = SplitOverflowingText(ProjectDescriptionTextView, sampleView, document.PageHeight);
+            if (descriptionOverflow != null)
+            {
+                // The shortened text needs a fresh layout before the page is drawn.
+                sampleView.Measure(document.PageWidth, document.PageHeight);
+                sampleView.Layout(0, 0, document.PageWidth, document.PageHeight);
+            }
+
             return sampleView;
         }
 
@@ -497,9 +536,11 @@
 
         /// <summary>
         /// Builds one page per overview item. The layout with an image area is chosen only when the
-        /// item has a picture path. pageNumber is the number printed on the page.
-        /// </summary>
-        private View GetPdfComplimentFeedbackView(ListViewItem<OverviewItem> listViewItem, PrintedPdfDocument document, int pageNumber)
+        /// item has a picture path. pageNumber is the number printed on the page. Text that runs
+        /// past the page is cut after its last whole visible line; subtitleOverflow gets the rest
+        /// (null when it all fits) and subtitleTextView the view to copy its style from.
+        /// </summary>
+        private View GetPdfComplimentFeedbackView(ListViewItem<OverviewItem> listViewItem, PrintedPdfDocument document, int pageNumber, out TextView subtitleTextView, out string subtitleOverflow)
         {
             View sampleView = LayoutInflater.From(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity).Inflate(string.IsNullOrEmpty(listViewItem.PortfolioImagePath) ? Resource.Layout.PdfUi_Compliment_Feedback : Resource.Layout.PdfUi_Compliment_Feedback_withImage, null);
 
@@ -570,7 +611,132 @@
             sampleView.Measure(document.PageWidth, document.PageHeight);
             sampleView.Layout(0, 0, document.PageWidth, document.PageHeight);
 
+            subtitleTextView = OverviewTextView;
+            subtitleOverflow = SplitOverflowingText(OverviewTextView, sampleView, document.PageHeight);
+            if (subtitleOverflow != null)
+            {
+                // The shortened text needs a fresh layout before the page is drawn.
+                sampleView.Measure(document.PageWidth, document.PageHeight);
+                sampleView.Layout(0, 0, document.PageWidth, document.PageHeight);
+            }
+
             return sampleView;
+        }
+
+        /// <summary>
+        /// Continuation page: the section title, as much of text as fits, styled like
+        /// sourceTextView, and the page number. overflowText gets what still does not fit, or null.
+        /// </summary>
+        private View GetPdfContinuationView(PrintedPdfDocument document, TextView sourceTextView, string title, string text, int pageNumber, out string overflowText)
+        {
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            int margin = (int)(24 * activity.Resources.DisplayMetrics.Density);
+            var textColor = new Color(sourceTextView.CurrentTextColor);
+
+            var pageLayout = new LinearLayout(activity) { Orientation = Android.Widget.Orientation.Vertical };
+            pageLayout.SetPadding(margin, margin, margin, margin);
+            pageLayout.SetBackgroundColor(Color.White);
+            pageLayout.LayoutParameters = new ViewGroup.LayoutParams(document.PageWidth, document.PageHeight);
+
+            var titleTextView = new TextView(activity);
+            titleTextView.SetTypeface(pdfHeavyFont, TypefaceStyle.Normal);
+            titleTextView.SetTextColor(textColor);
+            titleTextView.SetTextSize(Android.Util.ComplexUnitType.Px, sourceTextView.TextSize);
+            titleTextView.Text = title;
+            pageLayout.AddView(titleTextView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // The body takes all height left between the title and the page counter.
+            var bodyTextView = new TextView(activity);
+            bodyTextView.Typeface = sourceTextView.Typeface;
+            bodyTextView.SetTextColor(textColor);
+            bodyTextView.SetTextSize(Android.Util.ComplexUnitType.Px, sourceTextView.TextSize);
+            bodyTextView.SetLineSpacing(sourceTextView.LineSpacingExtra, sourceTextView.LineSpacingMultiplier);
+            if (BuildVersionCodes.O <= Build.VERSION.SdkInt)
+            {
+                bodyTextView.JustificationMode = sourceTextView.JustificationMode;
+            }
+            bodyTextView.Text = text;
+            var bodyParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
+            bodyParams.TopMargin = margin / 2;
+            pageLayout.AddView(bodyTextView, bodyParams);
+
+            var pageCounterTextView = new TextView(activity);
+            pageCounterTextView.SetTypeface(pdfHeavyFont, TypefaceStyle.Normal);
+            pageCounterTextView.SetTextColor(textColor);
+            pageCounterTextView.Gravity = GravityFlags.End;
+            pageCounterTextView.Text = $"{pageLabel} {pageNumber}";
+            pageLayout.AddView(pageCounterTextView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            LayoutContinuationPage(pageLayout, document);
+            overflowText = SplitOverflowingText(bodyTextView, pageLayout, document.PageHeight);
+            if (overflowText != null)
+            {
+                LayoutContinuationPage(pageLayout, document);
+            }
+
+            return pageLayout;
+        }
+
+        /// <summary>
+        /// Measures the continuation page at exactly the page size, which its weighted body needs,
+        /// and lays it out.
+        /// </summary>
+        private void LayoutContinuationPage(View pageView, PrintedPdfDocument document)
+        {
+            pageView.Measure(View.MeasureSpec.MakeMeasureSpec(document.PageWidth, MeasureSpecMode.Exactly),
+                             View.MeasureSpec.MakeMeasureSpec(document.PageHeight, MeasureSpecMode.Exactly));
+            pageView.Layout(0, 0, document.PageWidth, document.PageHeight);
+        }
+
+        /// <summary>
+        /// After layout, cuts textView's text after the last whole line that ends inside both the
+        /// view and the page, and returns the rest, or null when everything fits. The first line is
+        /// always kept so that each page makes progress. The caller lays the page out again.
+        /// </summary>
+        private string SplitOverflowingText(TextView textView, View rootView, int pageHeight)
+        {
+            Android.Text.Layout textLayout = textView.Layout;
+            string text = textView.Text;
+            if (textLayout == null || string.IsNullOrEmpty(text) || textLayout.LineCount == 0)
+                return null;
+
+            int availableHeight = Math.Min(textView.Height, pageHeight - GetTopInPage(textView, rootView))
+                                  - textView.TotalPaddingTop - textView.TotalPaddingBottom;
+
+            int lastFittingLine = 0;
+            for (int line = 1; line < textLayout.LineCount; line++)
+            {
+                if (textLayout.GetLineBottom(line) > availableHeight)
+                    break;
+                lastFittingLine = line;
+            }
+
+            if (lastFittingLine == textLayout.LineCount - 1)
+                return null;
+
+            int splitIndex = textLayout.GetLineEnd(lastFittingLine);
+            if (splitIndex >= text.Length)
+                return null;
+
+            string overflow = text.Substring(splitIndex).TrimStart();
+            textView.Text = text.Substring(0, splitIndex).TrimEnd();
+            return string.IsNullOrEmpty(overflow) ? null : overflow;
+        }
+
+        /// <summary>
+        /// Top of view relative to rootView, summed over the parents in between.
+        /// </summary>
+        private int GetTopInPage(View view, View rootView)
+        {
+            int top = 0;
+            View current = view;
+            while (current != null && current != rootView)
+            {
+                top += current.Top;
+                current = current.Parent as View;
+            }
+
+            return top;
         }
 
         /// <summary>
